Exchange replies can show the wrong rewards. Whether a reply opens the rewards face depends on the most recent exchange sent, not the one being answered, so two exchanges in flight can hide a reward the player should see or show one nobody asked for. An exchange that asks for the display also adds to whatever the rewards list already holds, and a type 42 item is then listed and opened twice. Each successful reply should follow its own request's choice and show only its own reward, once. Existing callers, events and the message format must stay as they are.

ReqExchange takes an isExchangeChip argument and writes it to a single field in prop data before sending message 10029. ResExchange reads that field when a reply arrives and sets it to false at the end, after success and failure alike. The field therefore describes the last exchange sent since the last reply, which is the same as the exchange being answered only while one request is outstanding at a time.

Take two requests sent back to back. The first is exchange 501 with num 3 and isExchangeChip true, for a type 6 item; the second is exchange 77 with num 1 and isExchangeChip false. The second call overwrites the field with false, so when the reply for 501 arrives the display block is skipped and the player sees nothing. With the new lines each request keeps its own choice, so the reply for 501 finds true and, if the server answers with num 3, lists three units of 1.

The reverse order fails twice. If 77 goes out first with false and 501 follows with true, the reply for 77 finds true and shows a reward its caller never asked for, then clears the field, so the reply for 501 finds false and shows nothing. This can really happen, because the equipment chip screens pass true while the rob and god equip screens leave the argument at its default, and all of them go through the same method.

The second problem sits in the display code itself. The type 42 block clears the rewards list, adds one unit, opens the face and dispatches REWARDS_PROP. The chip block after it is independent and clears nothing. For a type 42 item exchanged with isExchangeChip true and a reply num of 5, the list ends up with two units of 5 and AutoOpenRewardsFace is called twice, although the player received 5 in total.

The missing clear also matters for ordinary items. If the list still holds two entries from an earlier display when a type 6 exchange with num 3 is answered, the face is opened over five entries. Something else may empty the list when the face closes, but the reply handler should not depend on that when the type 42 block already clears for itself.

For the first problem I want the choice to travel with the request. The natural carrier would be an extra field on Request10029, but that object is what goes to the server, so adding client-only data there risks changing the message. Blocking a second exchange until the first is answered would also avoid the overlap, but it would make calls that work today silently do nothing. So I keep a private list of sent exchanges, each pairing the request object with its choice.

Matching a reply to its record relies on serverMsg.self, which the success path already casts to Request10029 to read exchangeID and exchangeNum. It is probably the very object that was passed to Request, so a reference match is the precise answer and wins whenever it exists. If the client layer hands back a copy instead, the lookup falls back to the oldest record with the same exchangeID, exchangeNum and way. That fallback assumes equal exchanges are answered in the order they were sent, which is the best available guess when their contents are identical.

The reference match also takes care of requests that never get an answer. Such a record stays in the list, and matching by values alone would let a later identical exchange pick up the old choice. With the same object coming back, the later reply goes past the stale record to its own. The leftover is one small entry per lost reply, which I accept rather than inventing a timeout or hooking into connection handling from here.

The record has to be added before JsClient.instance.Request is called, in case a reply is ever delivered during that call. On the other side, the record has to be taken out before the code check, not inside the success branch, since a failed exchange is finished too and its record should not linger. That moves the cast of serverMsg.self above the check. A null there casts without trouble, and the lookup answers false for it.

Taking the choice into a local at the start also fixes a quieter case. ResExchange dispatches EV_ROB_COMPOSE and GOD_EQUIP_EXCHANGE before it decides about the display. If a listener responds by starting another exchange, the shared field changes in the middle of the reply and the present condition reads the new request's value. A local cannot be disturbed that way, and the nested request simply gets its own record.

I keep the isExchangeChip field in prop data, because listeners or the rewards face may read it; that is something to check before anyone retires it. The request still sets it, the reply sets it to its own choice before any event goes out, and it is still cleared at the end. The handler no longer takes any decision from it. One consequence is that a 10029 request sent by some route other than ReqExchange would have no record and count as not asking for the display, so it is worth confirming that none exists.

For the display I merge the two blocks under one condition: the item is type 42, or this exchange asked for it. The list is cleared once, the existing split between type 6 and everything else fills it, and the face opens once. Type 42 falls into the single-entry branch, which adds one unit carrying msg.num, exactly what its own block built. REWARDS_PROP stays tied to type 42 and still follows the opening of the face; sending it for chip exchanges as well would be a new signal for listeners that do not get it today.

Clearing has one visible effect that I accept knowingly. If two chip replies arrive close together, the second replaces the first one's entries in the list instead of joining them. Type 42 replies already behave this way, and a face that describes the exchange just answered is easier to trust than one that mixes several. If the face keeps reading the list while it is open, it will show the newer reward.

Tests should pin down the overlap in both orders, with replies arriving in and out of sending order, checking that only the exchange that asked for the display fills the list. They should cover a failed reply followed by a successful one, an equal but distinct object in serverMsg.self, and a listener that sends another exchange during EV_ROB_COMPOSE. For the display, a type 42 item with isExchangeChip true and num 5 should give one unit of 5, one opening and one REWARDS_PROP, and a type 6 item with num 3 over a list already holding two entries should leave exactly three.

@@ -3,13 +3,27 @@
  * requests, and the Res handlers apply the replies and pushes to the shared prop data in
  * GameDataMgr, then dispatch ZEvents. Init must run first, since it binds each handler to the same
  * key its request is sent under. Reward display follows one sequence: fill the rewards list, then
- * call AutoOpenRewardsFace. ReqExchange and ResExchange share the isExchangeChip flag in prop
- * data; the request sets it and the reply reads it, then clears it.
+ * call AutoOpenRewardsFace. ReqExchange records every exchange it sends together with its
+ * isExchangeChip choice, and ResExchange looks up the record of the request being answered. The
+ * isExchangeChip flag in prop data only mirrors that choice for other readers.
  */
+using System.Collections.Generic;
 using CEvent;
 
 public class MsgProp
 {
+    /// <summary>
+    /// An exchange that was sent and not answered yet, with the display choice of its caller.
+    /// </summary>
+    private class PendingExchange
+    {
+        public Request10029 request;
+        public bool isExchangeChip;
+    }
+
+    // Kept in sending order. ResExchange takes a record out when its reply arrives.
+    private readonly List<PendingExchange> _pendingExchanges = new List<PendingExchange>();
+
     protected static MsgProp _instance;
     /// <summary>
     /// Lazily creates the shared instance on first access.
@@ -163,23 +177,34 @@
     #region 请求碎片兑换道具
     public void ReqExchange(uint id, uint num = 1, uint way = 0, bool isExchangeChip = false)
     {
-        // Kept in shared prop data so ResExchange can read it. ResExchange clears it after both
-        // success and failure.
+        // Mirrors the latest choice for other readers. ResExchange goes by the record added below
+        // and clears this flag after both success and failure.
         ALDAREX.GameDataMgr.propData.isExchangeChip = isExchangeChip;
         Request10029 request = new Request10029();
         request.exchangeID = id;
         request.exchangeNum = num;
         request.way = way;
+
+        // Recorded before sending, so the reply always finds it.
+        PendingExchange pending = new PendingExchange();
+        pending.request = request;
+        pending.isExchangeChip = isExchangeChip;
+        _pendingExchanges.Add(pending);
         JsClient.instance.Request("10029", request);
     }
     //返回道具兑换
     public void ResExchange(ServerMessage serverMsg)
     {
+        Request10029 self = (Request10029)serverMsg.self;
+
+        // Taken out on failure too, and held in a local so that an exchange sent by one of the
+        // listeners below cannot change how this reply is shown.
+        bool isExchangeChip = TakePendingExchange(self);
+        ALDAREX.GameDataMgr.propData.isExchangeChip = isExchangeChip;
+
         if (serverMsg.code == 0)
         {
             Response10029 msg = (Response10029)serverMsg.msgBody;
-
-            Request10029 self = (Request10029)serverMsg.self;
 
             // msg.num is the amount received from the exchange and is reused below for the reward
             // entries.
@@ -189,27 +214,18 @@
             ZEventCenter.DispatchEvent(new ZEvent("GOD_EQUIP_EXCHANGE", (int)self.exchangeID, (int)self.exchangeNum));
 
             JSCExchangeCfg cfg = CfgMgr.Instance.GetExchangeCfg((int)self.exchangeID);
-            // For items whose config type is 42, the rewards list is rebuilt with a single unit
-            // carrying msg.num, and both the face and REWARDS_PROP are triggered.
-            if (CfgMgr.Instance.GetItemCfg(cfg.itemID).type == 42)
-            {
+            JSCItemCfg itemCfg = CfgMgr.Instance.GetItemCfg(cfg.itemID);
+            // Items whose config type is 42 always show their reward. Other items show it only
+            // when the caller of this exchange asked for it.
+            bool isAlwaysShown = itemCfg.type == 42;
+
+            //展示刚刚兑换完的道具
+            if (isAlwaysShown || isExchangeChip)
+            {
+                // The list is rebuilt, so the face shows the reward of this exchange only.
                 ALDAREX.GameDataMgr.propData.ClearRewardsList();
-                PropUnit unit = new PropUnit();
-                unit.num = msg.num;
-                unit.id = (uint)cfg.itemID;
-                ALDAREX.GameDataMgr.propData.AddRewardsList(unit);
-
-                ALDAREX.FaceCenter.AutoOpenRewardsFace();
-                ZEventCenter.DispatchEvent(new ZEvent("REWARDS_PROP"));
-            }
-
-            //展示刚刚兑换完的道具
-            if (ALDAREX.GameDataMgr.propData.isExchangeChip)
-            {
-                JSCItemCfg itemCfg = CfgMgr.Instance.GetItemCfg(cfg.itemID);
                 // Type 6 items are added as msg.num separate units of 1, so num 3 gives three
-                // entries. Other types add one entry with the full count. This block does not
-                // clear the list first, so it appends to whatever the list already holds.
+                // entries. Other types add one entry with the full count.
                 if (itemCfg.type == 6)//道具
                 {
                     for (int i = 0; i < msg.num; i++)
@@ -228,6 +244,12 @@
                     ALDAREX.GameDataMgr.propData.AddRewardsList(unit);
                 }
                 ALDAREX.FaceCenter.AutoOpenRewardsFace();
+
+                // Only type 42 items announce the rewards list here.
+                if (isAlwaysShown)
+                {
+                    ZEventCenter.DispatchEvent(new ZEvent("REWARDS_PROP"));
+                }
             }
         }
         else
@@ -238,5 +260,39 @@
         ALDAREX.GameDataMgr.propData.isExchangeChip = false;
     }
 
+    /// <summary>
+    /// Removes the record of the answered exchange and returns its isExchangeChip choice, or false
+    /// when there is no such record.
+    /// </summary>
+    private bool TakePendingExchange(Request10029 self)
+    {
+        if (self == null)
+            return false;
+
+        // The same request object is the exact match. Failing that, the oldest record with equal
+        // contents is used.
+        int index = -1;
+        for (int i = 0; i < _pendingExchanges.Count; i++)
+        {
+            Request10029 sent = _pendingExchanges[i].request;
+            if (object.ReferenceEquals(sent, self))
+            {
+                index = i;
+                break;
+            }
+            if (index < 0 && sent.exchangeID == self.exchangeID
+                && sent.exchangeNum == self.exchangeNum && sent.way == self.way)
+            {
+                index = i;
+            }
+        }
+        if (index < 0)
+            return false;
+
+        bool isExchangeChip = _pendingExchanges[index].isExchangeChip;
+        _pendingExchanges.RemoveAt(index);
+        return isExchangeChip;
+    }
+
     #endregion
 }
